The polar smoothing condition can only be compared and copied as a whole. When a recalculation is needed, the caller gets a bare yes and cannot tell whether the smoothing type, the cut-level pitch, or both caused it. Copying likewise always overwrites both settings. Callers should be able to learn which of the two settings calls for a recalculation, limit that comparison to chosen settings, and take over only chosen settings from another condition. This lets a screen or calculation react to what really changed. Existing calls must keep their results and order.

The class is a pair: a smoothing type and a cut-level pitch. Its comparison, `RecalcCondCheck`, asks the smoothing type first and returns true if that part reports a difference. Only otherwise does it ask the cut-level pitch. The answer is one bool, so the information about which part spoke up exists for a moment inside the method and is then thrown away.

`Copy` has the same all-or-nothing shape. It writes the smoothing type and then the cut-level pitch into the sub-objects the instance already holds. A caller who wants to take over only a new pitch has to go around this class and call `Copy` on the sub-object itself. That works, but it pushes knowledge of how the pair is composed out to every such caller.

Two examples show the gap. Suppose only the cut-level pitch part reports a recalculation difference: `RecalcCondCheck` returns true. Suppose both parts report one: it returns true again, and in that case the pitch is never even examined. The two situations are indistinguishable from outside. With the new `GetRecalcParts`, the first gives `CutLevelPitch`, value 2, and the second gives `All`, value 3. If neither part reports anything the result is `None`, value 0, where the bool is false.

I want a small vocabulary for the parts, so I introduce a flags enum, `SmoothingPolarParts`, with `None`, `SmoothingType`, `CutLevelPitch` and `All`. A combinable value fits because both settings can differ at once, and because the result of the comparison can then be handed straight to `Copy`. A pair of bool out parameters would answer the first question but would be clumsy as a selection argument. Separate methods per part would merely repeat what the sub-objects already offer.

The part selection goes into overloads of `Copy` and `RecalcCondCheck`, and the existing one-argument methods call them with `All`. I prefer that to an optional parameter on the existing methods, since an optional parameter changes the compiled signature and would break any assembly built against the old one. It also keeps one body per operation, so the order, smoothing type first, cannot drift apart between the full and the limited form.

The tempting shortcut is to define `RecalcCondCheck(obj)` as `GetRecalcParts(obj)` not being `None`. I reject it, because it would always run the pitch comparison, while today that comparison is skipped once the smoothing type has reported a difference. The bool would normally be the same, but the extra call is a change, and it could raise an exception where none occurs now, for instance if the other condition's pitch part is null. So the dependency runs the other way: `GetRecalcParts` calls the limited `RecalcCondCheck` once per part and collects the flags.

That means `GetRecalcParts` deliberately does not stop early. It has to look at both parts to give a complete answer, and I note this in a comment next to it, since the neighbouring method carries a comment saying the opposite. The cost is at most one additional comparison of a small settings object, and only for callers who ask for the detailed result.

Some edges of the selection need a decision. With `None`, the limited `Copy` does nothing and the limited `RecalcCondCheck` returns false, which follows from testing each flag in turn. Neither touches the other condition in that case, so a null argument goes unnoticed there, whereas with any part selected it still throws a `NullReferenceException` as it does today. Bits outside the two known flags are simply ignored. The comment in `Copy` currently says a null throws at that line, so I reword it to tie the exception to a selected part.

There is one limit a caller should understand. `GetRecalcParts` reports parts that need a recalculation, which is whatever the sub-objects' own `RecalcCondCheck` considers relevant. A sub-object may hold something that differs without calling for a recalculation, though I would have to check that in those classes. So copying only the reported parts is right for bringing a calculation up to date, but it is not a promise that the two conditions are then equal in every respect. The names keep the word recalc for that reason.

Callers elsewhere are unaffected. The polar creation condition calls `Copy` and `RecalcCondCheck` with one argument, and those calls still bind to the same signatures and take both parts in the same order. The smoothing calculation reads the type, pitch and cut level through the two properties, which I leave alone. I add no field and no property, so there is nothing new for serialization to write or read. The one thing still worth checking is whether anything looks up `Copy` or `RecalcCondCheck` by name through reflection, since each name now has two overloads; that is probably not the case.

The header description also needs to follow. It says that `Copy` and `RecalcCondCheck` pass the call on to the two parts, which remains true for the plain calls but no longer covers everything. I extend it to mention the limited forms and the new query, and keep its statement about `Clone` going through `Copy`, which still means a full copy because the plain `Copy` selects `All`.

A test should build two conditions that differ in the smoothing type only, in the pitch only, in both and in neither, and pin down the flags for each along with the unchanged bool. It should then check that a copy limited to the pitch leaves the smoothing type as it was, and that the pitch sub-object is still the same instance afterwards. Finally, a case where the smoothing type differs and the other condition's pitch part is null should still return true from the plain `RecalcCondCheck`, which guards the early return.

@@ -2,7 +2,9 @@
  * Holds the two settings that make up polar smoothing: a smoothing-type condition and a cut-level
  * pitch condition. Both are created with the object, so they are present unless a setter replaces
  * them. CheckData, Copy and RecalcCondCheck each pass the call on to the two parts, smoothing type
- * first. Clone builds a new instance and fills its own sub-objects through Copy, so the clone does
+ * first; Copy and RecalcCondCheck can also be limited to the parts named by a SmoothingPolarParts
+ * value, and GetRecalcParts tells which parts need a recalculation. Clone builds a new instance
+ * and fills its own sub-objects through Copy, so the clone does
  * not share this instance's sub-objects.
  */
 using System;
@@ -12,6 +14,22 @@
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.SmoothingPolar
 {
+    /// <summary>
+    /// 平滑化（Polar）の解析条件を構成する項目を表します。
+    /// </summary>
+    [Flags]
+    public enum SmoothingPolarParts
+    {
+        /// <summary>項目なし</summary>
+        None = 0,
+        /// <summary>平滑化の種類</summary>
+        SmoothingType = 1,
+        /// <summary>カットレベルの刻み幅（Polar）</summary>
+        CutLevelPitch = 2,
+        /// <summary>すべての項目</summary>
+        All = SmoothingType | CutLevelPitch
+    }
+
     /// <summary>
     /// 表示平滑化（Polar）に関する解析条件が保存されるクラスです。
     /// </summary>
@@ -69,11 +87,25 @@
         /// </summary>
         public void Copy(SmoothingPolarCond obj)
         {
+            Copy(obj, SmoothingPolarParts.All);
+        }
+
+        /// <summary>
+        /// 指定した解析条件のうち、指定した項目だけをこの解析条件に複製します。
+        /// </summary>
+        public void Copy(SmoothingPolarCond obj, SmoothingPolarParts parts)
+        {
             // Copy writes into the sub-objects this instance already holds and does not replace
             // the references, so anyone holding those sub-objects sees the new values. A null obj
-            // throws a NullReferenceException at this line.
-            this.moSmoothingTypeCond.Copy(obj.SmoothingTypeCond);
-            this.moCutLevelPitchPolarCond.Copy(obj.CutLevelPitchPolarCond);
+            // throws a NullReferenceException as soon as a part is selected.
+            if ((parts & SmoothingPolarParts.SmoothingType) != 0)
+            {
+                this.moSmoothingTypeCond.Copy(obj.SmoothingTypeCond);
+            }
+            if ((parts & SmoothingPolarParts.CutLevelPitch) != 0)
+            {
+                this.moCutLevelPitchPolarCond.Copy(obj.CutLevelPitchPolarCond);
+            }
         }
 
         /// <summary>
@@ -93,19 +125,49 @@
         /// </summary>
         public bool RecalcCondCheck(SmoothingPolarCond obj)
         {
+            return RecalcCondCheck(obj, SmoothingPolarParts.All);
+        }
+
+        /// <summary>
+        /// 指定した項目だけを比較して再計算条件であるかを調査します。
+        /// </summary>
+        public bool RecalcCondCheck(SmoothingPolarCond obj, SmoothingPolarParts parts)
+        {
             // Returns true as soon as the smoothing type reports a difference that needs a
             // recalculation, and then skips the cut-level check.
-            if (this.moSmoothingTypeCond.RecalcCondCheck(obj.SmoothingTypeCond))
+            if ((parts & SmoothingPolarParts.SmoothingType) != 0
+                && this.moSmoothingTypeCond.RecalcCondCheck(obj.SmoothingTypeCond))
             {
                 return true;
             }
-            if (this.moCutLevelPitchPolarCond.RecalcCondCheck(obj.CutLevelPitchPolarCond))
+            if ((parts & SmoothingPolarParts.CutLevelPitch) != 0
+                && this.moCutLevelPitchPolarCond.RecalcCondCheck(obj.CutLevelPitchPolarCond))
             {
                 return true;
             }
 
-            // Reached only when neither part reports a recalculation difference.
+            // Reached only when no selected part reports a recalculation difference.
             return false;
+        }
+
+        /// <summary>
+        /// この解析条件と指定した解析条件を比較して、再計算が必要な項目を取得します。
+        /// </summary>
+        public SmoothingPolarParts GetRecalcParts(SmoothingPolarCond obj)
+        {
+            // Unlike RecalcCondCheck, this always compares both parts.
+            SmoothingPolarParts parts = SmoothingPolarParts.None;
+
+            if (RecalcCondCheck(obj, SmoothingPolarParts.SmoothingType))
+            {
+                parts |= SmoothingPolarParts.SmoothingType;
+            }
+            if (RecalcCondCheck(obj, SmoothingPolarParts.CutLevelPitch))
+            {
+                parts |= SmoothingPolarParts.CutLevelPitch;
+            }
+
+            return parts;
         }
 
         #endregion
